A generator can be handed a COM address evaluator when it generates code, but not when its prerequisites are checked. A generator that relies on connector addresses therefore cannot tell during the check that one of them cannot be resolved. It finds out only once generation is already running.

Generators should be able to opt in to receiving the evaluator for the check as well. Whoever runs the checks should have one call that works for every generator. Existing generators must keep compiling and be checked exactly as today, and the documentation should explain when each check applies.

The generator contract has two phases, a check and the generation itself. For generation there is already an extended form: the Do method on IGenerator2 takes an IComAddressEvaluator between the top level instances and the stored data. The check has no such form. It receives the generator args, the top level instances and the stored data, and nothing that can turn a connector ID into a COM address.

That asymmetry defeats the purpose of the check for a generator that works with addresses. Its summary promises to establish whether all required elements in the project are available for generation, and for such a generator a resolvable address is one of those elements. Today the generator has to let the check pass and then fail inside Do, or skip the question altogether. The information exists in the second phase and is simply not offered in the first.

The obvious shortcut would be another parameter on the existing Check, or an evaluator property on IGeneratorArgs. I reject both. These interfaces carry the ReleasedInterface attribute, and a new member on any of them breaks every class that implements it. The code already shows the accepted route: IGenerator2 derives from IGenerator and adds an overload. I follow it with IGenerator3, which derives from IGenerator2 and adds a Check overload with the evaluator in the same position as in Do. Deriving from IGenerator2 rather than from IGenerator also makes sense in substance, because a generator that wants to verify addresses in advance almost certainly wants them during generation.

An interface alone leaves each caller to write the type test, and a caller that forgets it would silently run the weaker check. So I also add an extension method, CheckWithComAddresses, on IGenerator. It looks for IGenerator3, calls the extended check if it is there, and otherwise calls the plain one. I give it a name of its own instead of calling it Check. An extension method never wins over an applicable instance method, so an extension named Check would be bypassed for a variable typed as IGenerator3 and used for one typed as IGenerator, which is confusing to read even though the result would be the same.

Take a generator that needs the address of connector 5, in a project where that connector has no resolvable address. Under the present contract its check gets args, toplevel and storedData, has no means to ask about connector 5, and can only return true if everything else is in order. The problem then appears in Do. Once the generator implements IGenerator3 and the caller uses the new method, the evaluator reaches the check, the generator can write an error through args.Logger and return false before any generation work starts.

The second case is a generator that implements only IGenerator, or IGenerator2 without the new step. The type test yields null, and the method returns generator.Check(args, toplevel, storedData), the very call a caller makes today. If that returns true, the new method returns true; if it returns false, so does the new method. The evaluator is ignored without any message, which I think is right, because an older generator has done nothing wrong by not knowing about it.

There is an edge in the other direction: a caller that has no evaluator at hand. A class implementing IGenerator3 still has to provide the three-argument Check, since it inherits that obligation, so such a caller can go on using it directly. I say so in the remarks of the new interface, so that implementers keep the plain check meaningful and do not leave it as a stub. For the same reason I do not invent a meaning for a missing evaluator in the helper; it passes on what it is given.

Several comments need to move along. The remarks on the plain Check should state that addresses cannot be verified there and point to the extended form. The summary of IGenerator2 should make clear that it covers generation only. IGeneratorArgs describes itself as the arguments for Do, which is already too narrow, as the check takes the same object. The factory's Create is where an implementer decides what to return, so it should mention the optional interfaces, and the remarks on IGeneratorInstance should name the call to use for checking prerequisites.

The part that runs the generators probably still calls the plain Check, and it has to switch to the new method before an opted-in generator benefits. That still has to be checked and is a separate step. Until then nothing changes for anyone, because no existing member is altered and the new types are purely additional.

A test should pin down the dispatch with two small fakes. One implements only IGenerator and should see exactly one plain check with the same args, instances and stored data. The other implements IGenerator3 and should see exactly one extended check, with the same evaluator reference and no plain check beside it. Both should be called through a variable typed as IGenerator, and each should be run once returning true and once returning false, so that the result is shown to pass through unchanged.

@@ -174,6 +174,10 @@
         /// <summary>
         /// Checks if all required elements in the project are available for generation.
         /// </summary>
+        /// <remarks>
+        /// COM addresses cannot be verified here. Generators that depend on them should
+        /// additionally implement <see cref="IGenerator3"/>.
+        /// </remarks>
         /// <param name="args">Generator args</param>
         /// <param name="toplevel">Collection of top level <see cref="IModuleInstance">instances</see>
         /// for which the generator should process data.</param>
@@ -195,7 +199,8 @@
     }
 
     /// <summary>
-    /// Extension of <see cref="IGenerator"/> with <see cref="IComAddressEvaluator"/>.
+    /// Extension of <see cref="IGenerator"/> with <see cref="IComAddressEvaluator"/> for the code generation.
+    /// <para>See <see cref="IGenerator3"/> for using the evaluator in the check, too.</para>
     /// </summary>
 
     [ReleasedInterface]
@@ -217,7 +222,53 @@
     }
 
     /// <summary>
-    /// Arguments for <see cref="IGenerator.Do"/>.
+    /// Extension of <see cref="IGenerator2"/> with a check that can use the <see cref="IComAddressEvaluator"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IGenerator.Check"/> still has to be implemented in a meaningful way, because it is
+    /// used by callers that have no COM address evaluator available.
+    /// </remarks>
+    [ReleasedInterface]
+    public interface IGenerator3 : IGenerator2
+    {
+        /// <summary>
+        /// Checks if all required elements in the project, including the needed COM addresses, are available for generation.
+        /// </summary>
+        /// <param name="args">Generator args</param>
+        /// <param name="toplevel">Collection of top level <see cref="IModuleInstance">instances</see>
+        /// for which the generator should process data.</param>
+        /// <param name="comEvaluator">COM address evaluator used to resolve connector IDs to the corresponding COM addresses</param>
+        /// <param name="storedData">The data that has been stored from the last code generation. Can be <c>null</c>.</param>
+        /// <returns><c>true</c> if checks succeeded, <c>false</c> otherwise</returns>
+        bool Check(IGeneratorArgs args, IEnumerable<IModuleInstance> toplevel, IComAddressEvaluator comEvaluator, IGenericObject storedData);
+    }
+
+    /// <summary>
+    /// Extension methods for checking generators.
+    /// </summary>
+    public static class GeneratorCheckExtensions
+    {
+        /// <summary>
+        /// Checks a generator with the most specific check that it supports.
+        /// </summary>
+        /// <param name="generator">Generator to be checked</param>
+        /// <param name="args">Generator args</param>
+        /// <param name="toplevel">Collection of top level <see cref="IModuleInstance">instances</see>
+        /// for which the generator should process data.</param>
+        /// <param name="comEvaluator">COM address evaluator, ignored if the generator does not implement <see cref="IGenerator3"/></param>
+        /// <param name="storedData">The data that has been stored from the last code generation. Can be <c>null</c>.</param>
+        /// <returns><c>true</c> if checks succeeded, <c>false</c> otherwise</returns>
+        public static bool CheckWithComAddresses(this IGenerator generator, IGeneratorArgs args, IEnumerable<IModuleInstance> toplevel, IComAddressEvaluator comEvaluator, IGenericObject storedData)
+        {
+            IGenerator3 generator3 = generator as IGenerator3;
+            if (generator3 != null)
+                return generator3.Check(args, toplevel, comEvaluator, storedData);
+            return generator.Check(args, toplevel, storedData);
+        }
+    }
+
+    /// <summary>
+    /// Arguments for <see cref="IGenerator.Check"/> and <see cref="IGenerator.Do"/>.
     /// </summary>
     [ReleasedInterface]
     public interface IGeneratorArgs
@@ -284,6 +335,10 @@
         /// <summary>
         /// Creates a generator instance.
         /// </summary>
+        /// <remarks>
+        /// The instance can implement <see cref="IGenerator2"/> to use COM addresses in the code
+        /// generation, and <see cref="IGenerator3"/> to use them in the check as well.
+        /// </remarks>
         IGenerator Create();
         /// <summary>
         /// Creates default generator settings.
@@ -418,7 +473,8 @@
     /// </summary>
     /// <remarks>
     /// During the code generation the <see cref="IGenerator.Do"/> method of the generator
-    /// instance is called.
+    /// instance is called. To check its prerequisites when a COM address evaluator is available,
+    /// use <see cref="GeneratorCheckExtensions.CheckWithComAddresses"/>.
     /// </remarks>
     [ReleasedInterface]
     public interface IGeneratorInstance
